The definition tests leave parts of the four statements unchecked. After reading the XML back, nothing checks the target kinds or the group id spellings. The group queries are never tried with kind folder, where a statement has no group. Both round-trip fidelity and kind filtering of groups should be pinned down.

The round-trip loop checks four things for both the checked and the unchecked read: the target ids in order, the settings reference's string and kind on the first statement, and the title of the second statement. The target kinds are never compared after reading. Neither are the group ids, including the "G1" against "g1" spelling, or the third statement's "Other" title. A writer that dropped or normalised kinds, or lower-cased group ids, would still pass. I add three checks to the same loop. The kinds must come back as file, file, folder, folder. The first three group ids must keep their exact spelling, "G1", "g1", "G2". The third title must read "Other". I leave out the fourth statement's group id, because whether a null id reads back as null or as an empty string is up to the serializer, and this is not the place to fix that.

The query test calls the group methods only with "file" and with null. With "file", the G1/g1 merge is exercised. With null, the result already excludes the ungrouped "in" folder statement, but mixed with all the others. A kind where the only non-grouped statement sits beside a single grouped one is never tried. With "folder", the "log" statement in G2 and the "in" statement with a null group both qualify. So GetDictinctTargetGroupIds("folder") should give only "G2". GetTargetGroupBusinessObjectCodes("folder"), whose argument is probably the target kind as well, should give one code "G2" titled "Other".

I also combine the group filter with kind. GetConfigurationStatements(null, "folder", "G2") should return just "log". GetConfigurationStatements(null, "file", "G2") should return nothing, because "log" is a folder statement. That shows the group id does not override the kind.

These are pure additions. No existing assertion changes, and the helper data stays as it is, so the earlier expectations still hold. Under the present lines, a definition whose kinds are lost on reading passes the first test. With the new lines, the kinds assertion fails on it.

@@ -73,6 +73,11 @@
                 Assert.Equal("<s a='1'/>", tRead.InformationConfigurationStatements[0].SettingsDefinitionReference.DataString);
                 Assert.Equal(DataSourceKind.DocumentFile, tRead.InformationConfigurationStatements[0].SettingsDefinitionReference.DataSourceKind);
                 Assert.Equal("Output", tRead.InformationConfigurationStatements[1].TargetGroupTitle.GetLabel());
+                Assert.Equal("Other", tRead.InformationConfigurationStatements[2].TargetGroupTitle.GetLabel());
+                // Kinds survive, and group ids keep their spelling, so "g1" does not come back as
+                // "G1" even though the queries treat the two as one group.
+                Assert.Equal(new[] { "file", "file", "folder", "folder" }, tRead.InformationConfigurationStatements.Select(s => s.TargetKind));
+                Assert.Equal(new[] { "G1", "g1", "G2" }, tRead.InformationConfigurationStatements.Take(3).Select(s => s.TargetGroupId));
             }
             Directory.Delete(Path.GetDirectoryName(lPath), true);
         }
@@ -100,6 +105,15 @@
             List<BusinessObjectCode> lCodes = lDefinition.GetTargetGroupBusinessObjectCodes(null);
             Assert.Equal(new[] { "G1", "G2" }, lCodes.Select(c => c.Code));
             Assert.Equal("Input", lCodes[0].Title.GetLabel());
+            // For kind folder only the "log" statement has a group; the "in" folder statement
+            // without a group gives neither an id nor a code.
+            Assert.Equal(new[] { "G2" }, lDefinition.GetDictinctTargetGroupIds("folder"));
+            List<BusinessObjectCode> lFolderCodes = lDefinition.GetTargetGroupBusinessObjectCodes("folder");
+            Assert.Equal(new[] { "G2" }, lFolderCodes.Select(c => c.Code));
+            Assert.Equal("Other", lFolderCodes[0].Title.GetLabel());
+            // The group filter does not override the kind: G2 holds only a folder statement.
+            Assert.Equal(new[] { "log" }, lDefinition.GetConfigurationStatements(null, "folder", "G2").Select(s => s.TargetId));
+            Assert.Empty(lDefinition.GetConfigurationStatements(null, "file", "G2"));
         }
     }
 }
